Blasters hide their particles for the wrong reasons. One that flies onto a blaster that has already landed and is only fading vanishes, and if it lands there its own fade-out is never seen. One can also be hidden by a neighbour that is itself hidden, so nothing draws at that spot. Two blasters stacked in flight may both draw, depending on which updates first.

A blaster should be hidden only while a visible one really stands in for it, whatever the update order. It should fade out with the visibility it had in flight. Arrival and pooling must not change.

The overlap rule exists so that stacked effects draw once. Today each travelling blaster moves itself, turns its particle renderers on, then walks the static list up to its own entry and turns them off again if any earlier blaster is within 0.1 units. The only question asked about the other blaster is where it is. Nothing asks whether it is still in flight or whether it is drawing at all, and that accounts for two of the three faults.

The first fault concerns landed blasters. The list holds every enabled blaster, so one that has arrived and is waiting for its particles to die still counts as a neighbour. A later blaster heading for the same spot hides on the frame it gets there, and directly afterwards the arrival test sets shouldCleanup. From then on Update is in its waiting phase and the travelling check no longer runs, so the renderers stay off for the whole fade. The trail disappears at once instead of fading.

Take a landed blaster at x = 9 and a second one at 8.8 with the same target, moving 0.2 per frame. Under the present lines the second one steps to 9.0, finds the first at distance 0, hides, and is then marked as arrived while hidden. What I want is that it was showing at 8.8, lands, and simply keeps showing while it fades.

The second fault is a chain. Put three travelling blasters at 0, 0.08 and 0.16, in list order. The second is hidden by the first, which is right. The third is 0.08 from the second and so hides too, although the only blaster drawing is 0.16 away, outside the limit. With the new rule the second remains hidden, but it cannot hide anyone else, so the third is shown.

The third fault is timing. The comparison happens in the same Update as the movement, so a blaster compares its new position with a neighbour that may not have moved yet. Suppose two are stacked at 3.0 with a speed of 12 and a frame of 1/60 of a second, which is a step of 0.2. If the later one updates first, it stands at 3.2 while the other is still at 3.0, the distance is 0.2, and both draw. If the earlier one goes first, the distance is 0 and the later one hides. Unity does not promise an order between instances of one script, so I don't want the result to rest on it.

For timing, the natural place is LateUpdate, since every Update has run by then and all positions belong to the same frame. The chain needs something more: a blaster's answer depends on the answers of those before it, and LateUpdate calls between instances are no better ordered than Update calls. So I let the first registered blaster settle everyone in one walk, in list order. Each entry then only looks at entries already decided in that same walk. The amount of comparison is about what it is now.

Ignoring landed blasters outright would be the simple cure for the first fault, but it breaks a case that works today. Two blasters stacked with a gap of 0.05 can land one frame apart. If the leader stopped counting the moment it landed, the follower would pop into view for its last frame and then fade in view as well, doubling the effect at the target. Therefore each blaster remembers which one covers it. A landed blaster may go on hiding one it already hid in flight, as long as they stay within 0.1 units, but it may not start hiding a new one.

Once a blaster has landed I leave its visibility alone. If it was showing, it fades in view; if it was hidden, it stays hidden, as it does now. One consequence is that two blasters that meet only on the frame they both land will both fade visibly, where today the later one may blink out. That seems right to me, because they were drawing separate trails until then. The same goes for blasters that are enabled already within reach of their target.

Skipping landed blasters has a side effect on reuse. At present the first travelling Update always turns the renderers back on, whatever state the instance was pooled in. After the change, an instance that was pooled while hidden and lands on its very first Update would never be visited by the walk, and would stay dark. So enabling has to turn the renderers on and forget the old cover. The child systems are already gathered by the time the blaster registers itself, which makes that the safe point to do it.

The choice of who runs the walk must survive blasters leaving. Disabling removes an entry from the list, so if the first one goes during Update, the next in line is first by the time LateUpdate comes. Asking for the index of the current instance, instead of reading entry zero, also behaves when an instance isn't in the list: the answer is simply not zero. A landed blaster at the head still performs the walk, because it stays enabled while it fades.

Movement, the 0.1 arrival test and the moment shouldCleanup is set stay inside Update. That matters because the board animation code assigns targetPosition and treats shouldCleanup as its signal that the effect is done; moving arrival into LateUpdate could make it notice a frame late. SetActive stays public with the same meaning, and the walk overrides it every frame for travelling blasters just as Update does today.

A test should pin the three examples above: the late arrival onto a landed blaster keeps its renderers on, the third in the chain is shown while the second is not, and the stacked pair gives one visible blaster with either update order. I would add the pair landing a frame apart, where the follower must remain hidden throughout, and a hidden instance that is disabled, enabled again at its target and must come back with its renderers on.

@@ -2,7 +2,8 @@
  * Moves a pooled blaster effect toward targetPosition, then fades it out and hands it back to the
  * object pool. A static list holds every enabled blaster so that overlapping ones can hide their
  * particles. Each instance runs a two-phase Update: it travels until it is within 0.1 units of the
- * target, then waits for its particle systems to die before pooling.
+ * target, then waits for its particle systems to die before pooling. Which blasters are hidden is
+ * settled in LateUpdate, once all of them have moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,22 +22,30 @@
     private ParticleSystem[] _childSystems;
 
     /// <summary>
-    /// Registration order matters: in Update a blaster compares itself only against those enabled
-    /// before it.
+    /// The visible blaster that currently stands in for this one, or null while this one draws its
+    /// own particles. It keeps its last value once this blaster has arrived.
+    /// </summary>
+    private BlasterController _coveredBy;
+
+    /// <summary>
+    /// Registration order matters: a blaster can only be hidden by those enabled before it, and the
+    /// first entry settles the overlaps for the whole list.
     /// </summary>
     private static List<BlasterController> _blasterControllers = new List<BlasterController>();
 
     void OnEnable() 
     {
         // State is reset on every enable, so a reused instance starts travelling again with
-        // emission and the spike mesh turned on.
+        // emission, the spike mesh and the particle renderers turned on.
         shouldCleanup = false;
+        _coveredBy = null;
         _childSystems = GetComponentsInChildren<ParticleSystem>();
         foreach (ParticleSystem system in _childSystems)
         {
             system.enableEmission = true;
         }
         _snowSpike.GetComponent<MeshRenderer>().enabled = true;
+        SetActive(true);
         _blasterControllers.Add(this);
     }
 
@@ -77,23 +86,6 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, targetPosition, Time.deltaTime * _speed);
 
-            SetActive(true);
-            // Only blasters earlier in the list are checked. Within 0.1 units of one of them, this
-            // blaster hides its particle renderers so that stacked effects draw once.
-            foreach(BlasterController otherBlasterController in _blasterControllers)
-            {
-                if(otherBlasterController == this)
-                {
-                    break;
-                }
-
-                if(Vector3.Distance(otherBlasterController.transform.position, transform.position) < .1f)
-                {
-                    SetActive(false);
-                    break;
-                }
-            }
-
             if (Vector3.Distance(targetPosition, transform.position) < .1f)
             {
                 shouldCleanup = true;
@@ -106,6 +98,49 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // One blaster decides for all of them, because each result depends on the earlier ones.
+        if(_blasterControllers.IndexOf(this) == 0)
+        {
+            ResolveOverlaps();
+        }
+    }
+
+    private static void ResolveOverlaps()
+    {
+        for (int i = 0; i < _blasterControllers.Count; i++)
+        {
+            BlasterController blaster = _blasterControllers[i];
+            // A blaster that has arrived fades out with the visibility it had in flight.
+            if(blaster.shouldCleanup)
+            {
+                continue;
+            }
+
+            blaster._coveredBy = blaster.FindCover(i);
+            blaster.SetActive(blaster._coveredBy == null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first visible blaster before the given list index that is within 0.1 units of
+    /// this one, or null. One that has arrived only counts if it was already covering this blaster.
+    /// </summary>
+    private BlasterController FindCover(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            BlasterController other = _blasterControllers[i];
+            bool canCover = other._coveredBy == null && (!other.shouldCleanup || other == _coveredBy);
+            if(canCover && Vector3.Distance(other.transform.position, transform.position) < .1f)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
+
     public void SetActive(bool active)
     {
         foreach (ParticleSystem system in _childSystems)
